The new-box popup stays on screen until the player presses something or enters a dungeon, and while it is up the box's slot in the main UI keeps looking empty. A player who looks away finds it still there. Let the popup put itself away after ten seconds without a press, with the same result as pressing the background, and show the remaining seconds under the message. The countdown must not run out while a press is in progress, must start afresh for each new box, and other code should be able to change the wait or turn it off.

The popup has only three ways to go away today: the player presses one of its buttons, an enter_dungeon event arrives, or a later message with reason 1 hides it. Nothing in it measures time. A box granted while the player is looking elsewhere therefore leaves the popup up for as long as nobody touches the screen.

That costs more than an idle window. When the slots have room, updateByCMD finishes with setNewBoxLookEmpty(true), and only closeSelf calls it again with false. Until the popup closes, the main UI shows a slot as empty although the box has been granted. Ending the wait by itself brings the two back into agreement.

The natural meaning of running out of time is the press on the background, not the unlock button. The background branch already makes the right choice: with BoxSystemManager.instance.isFull it calls closeSelf at once, otherwise it calls playBoxIn(false), which passes false for startResearch. Starting research is the player's decision, so a timer should never take it. I move that choice into a method of its own, dismiss, and let both the background press and the countdown call it, so the two cannot drift apart.

I considered Invoke or a coroutine for the delay. Either can wait ten seconds, but the remaining time also has to be on screen, and the clock has to stand still during a press. Both need a look at every frame, so a plain Update with a float is the shortest honest form. It returns immediately unless _isCounting is set, and Unity does not call it at all while the object is inactive.

For the clock I take Time.deltaTime rather than a deadline on Time.realtimeSinceStartup. The popup loads a model as it opens, and the game may be suspended on a phone. Unity caps deltaTime after a long frame, so neither case can swallow a large part of the wait in one step. The price is that the countdown stands still if the game sets the time scale to zero, which seems acceptable for a notice.

The countdown text goes onto the existing _message label as a second line, because the popup then needs no new child in its prefab. startCountdown runs last in updateByCMD, when the message has been chosen, and keeps that text in _messageText. Every later text is built from this stored copy, so the seconds never pile up behind each other. Whether the extra line fits the label under the longest message still has to be checked in the scene.

Take an ordinary grant with room, where the label reads 恭喜得到一个新的科技包~ when the popup opens. At present that text stays as it is, and after a minute without input the popup is still up and the slot still looks empty. With the countdown, the same label gets a second line reading (10秒后自动关闭). At 9.5 seconds left the line still says 10, because I round up, and at 9.0 it says 9. Once the time left is zero or below, dismiss runs, and with free slots the box flies to its place.

The second example is a grant when the slots are full. Today it also waits without end. With the countdown, BoxSystemManager.instance.isFull is true when the ten seconds are over, so dismiss calls closeSelf and the popup disappears with no flight. That is exactly what a press on the background gives in the same state.

A press in progress deserves care. If the time ran out between finger down and finger up, the button would vanish under the player and the press would be lost. So the clock holds while Input.GetMouseButton(0) is true; Unity reports touches through it as well by default. I also hold it on the frame of GetMouseButtonUp(0), since the click may be handled after this Update in that frame. It is a pause, not a restart: with 0.2 seconds left at the press, 0.2 are left after the release.

Every way out has to stop the countdown. playBoxIn does so first, because the label probably stays visible during the flight and should not go on promising a close that is already under way. Without this a slow flight could also be cut into by a second dismiss. closeSelf does so too, which covers the dungeon event and the full case. stopCountdown puts the plain message back and does nothing when no countdown runs, so it is harmless that a flight ending in closeSelf calls it twice.

A new message while the popup is open needs the same treatment. updateByCMD stops the old countdown before it looks at d.reason. For a reason that shows a box, the new one then starts at the full ten seconds. Reason 1 hides the popup without a message, and because the stop comes earlier, no half-used countdown is left behind from the box before it.

The wait is a public field, autoCloseSeconds, with 10 as its default. The component is added at run time and then initialised, so a value typed into a prefab would not reach it, but ToolTipManager holds it in a public member and any code can set the field there. Zero or less means no countdown, and then the label and the waiting are as they are now. The field is read when the popup is shown, so changing it affects the next box and not the one on screen.

To avoid rebuilding the label on every frame I remember the whole second last shown and write the text only when it changes. startCountdown sets that memory to 0, which can never equal the first value, since a positive wait always rounds up to at least 1. A wait of 2.5 seconds thus opens with 3 and closes after 2.5, which is close enough for a hint.

A test should pin down a few things: an untouched popup with free slots ends closed, with setNewBoxLookEmpty(false) called and no research started; with full slots it closes without the flight. Holding a press past the ten seconds keeps it open. A second grant at 3 seconds left goes back to 10, and its text carries one countdown line only. With autoCloseSeconds at 0 the message has no second line and the popup stays. The one thing players notice unasked is the new default, so the ten seconds should be tried against the longer texts on a device.

@@ -3,7 +3,8 @@
  * chosen by the grant reason and whether the box slots are full, and an unlock button. Closing it
  * or pressing unlock flies the box toward the main UI's new-box slot with a position tween; unlock
  * then starts research on that slot before closing. The popup also closes when an enter_dungeon
- * event is dispatched.
+ * event is dispatched. Left alone, it puts itself away after a countdown shown under the message,
+ * with the same result as a press on the background.
  */
 using UnityEngine;
 using AutoProtoClass;
@@ -22,6 +23,20 @@
     private GameObjVisualLoadSimple _boxObj;
 
     /// <summary>
+    /// Seconds the popup waits for a press before it puts itself away like a press on the
+    /// background does. Zero or less turns the countdown off. Read when the popup is shown, so a
+    /// change counts from the next box on.
+    /// </summary>
+    public float autoCloseSeconds = 10f;
+
+    // The message chosen by updateByCMD, without the countdown line.
+    private string _messageText;
+    private bool _isCounting;
+    private float _secondsLeft;
+    // The whole seconds last written to the label, so the text is rebuilt only when they change.
+    private int _shownSeconds;
+
+    /// <summary>
     /// Must run before updateByCMD; the position tween's start is captured from the box's layout
     /// position here.
     /// </summary>
@@ -75,6 +90,8 @@
         _baoxiangtn2.resetToPlay();
         _baoxiangtn.enabled = false;
         setPlayActive(false);
+        // A countdown left from the previous box must not go on for this one.
+        stopCountdown();
         // Reason 1 hides the popup without a message; reasons 4 and 6 name the match that earned
         // the box, and isFull switches every text to the no-room variant.
         if (d.reason == 1)
@@ -121,6 +138,8 @@
         {
             UIManager.instance.mainUI.baoxiangUI.setNewBoxLookEmpty(true);
         }
+
+        startCountdown();
     }
 
     void btnClickHandler()
@@ -131,20 +150,88 @@
         }
         else if (UIButton.current == _shiled)
         {
-            // With full slots the background closes at once instead of flying the box.
-            if (BoxSystemManager.instance.isFull)
-            {
-                closeSelf();
-            }
-            else
-            {
-                playBoxIn(false);
-            }
-        }
+            dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Puts the popup away without starting research; used by the background and the countdown.
+    /// </summary>
+    private void dismiss()
+    {
+        // With full slots the popup closes at once instead of flying the box.
+        if (BoxSystemManager.instance.isFull)
+        {
+            closeSelf();
+        }
+        else
+        {
+            playBoxIn(false);
+        }
+    }
+
+    void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        // The clock holds during a press, so a button never vanishes under the finger. The frame
+        // of the release counts too, because the click may be handled after this Update.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        _secondsLeft -= Time.deltaTime;
+        if (_secondsLeft <= 0f)
+        {
+            dismiss();
+            return;
+        }
+        showSecondsLeft();
+    }
+
+    /// <summary>
+    /// Must run after the message text is set; the countdown line is added to that text.
+    /// </summary>
+    private void startCountdown()
+    {
+        if (autoCloseSeconds <= 0f)
+        {
+            return;
+        }
+        _messageText = _message.text;
+        _secondsLeft = autoCloseSeconds;
+        _shownSeconds = 0;
+        _isCounting = true;
+        showSecondsLeft();
+    }
+
+    private void showSecondsLeft()
+    {
+        int seconds = Mathf.CeilToInt(_secondsLeft);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        _message.text = _messageText + "\n(" + seconds + "秒后自动关闭)";
+    }
+
+    private void stopCountdown()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        _isCounting = false;
+        _message.text = _messageText;
     }
 
     private void playBoxIn(bool startResearch)
     {
+        stopCountdown();
         setPlayActive(true);
         // The slot's world position is turned into the tween parent's local space so the position
         // tween ends on the main UI slot.
@@ -181,6 +268,7 @@
     /// </summary>
     private void closeSelf()
     {
+        stopCountdown();
         UIManager.instance.mainUI.baoxiangUI.setNewBoxLookEmpty(false);
         gameObject.SetActive(false);
     }
